The extendable enum wrapper has an important rule: a default extension value, such as null or 0, means "no extension". Today that rule is spelled out separately in the string conversion, the equality check and the hash code, so they can drift apart if one is touched. The equality method also reaches a simple answer through temporary flags, and the stored values and constructors repeat themselves. Please simplify the class so the rule is stated once and equality reads directly. Public members, equality results, strings and hash codes must all stay exactly as they are.

The class pairs an enum value with an extension, and the meaning of the pair hangs on one convention: when the extension equals default(TExtKey), there is no extension. The convention is written in a comment on the private extData field, but the code restates it as Equals(extData, default(TExtKey)) in ToString, in the bare-enum branch of Equals and in GetHashCode. Nothing ties those three expressions together, and they matter to one another: an instance that equals a bare enum value should also hash like one.

The equality method is the most awkward part. It declares p and objEnum, fills them in both branches of a type test, then tests p to decide which comparison to run. The else branch assigns default to objEnum only so that the variable is definitely assigned; that value is never compared, because p is false on that path. After that comes an as cast and a null check. Underneath there are just three cases: a bare TEnum, another ExtendableEnum of the same type arguments, and everything else.

The storage has a milder form of the same repetition. Data and ExtData are properties that only forward to readonly fields, each with its own documentation, and the comment that explains the default convention sits on the private field instead of on the property callers read. Get-only auto-properties give the same immutability with one declaration per value, and they let me move that explanation onto ExtData. The one-argument constructor also repeats the assignment of the enum value, and it can delegate to the two-argument one with default as the extension.

For the rule itself I want a private HasExtension property that returns the negation of the existing comparison. The positive form reads better in the conditionals: with an extension, combine; without one, use the enum alone. I keep it private because the request is to tidy the class, and a new public member would be an API decision nobody has asked for. I also keep the static two-argument Equals rather than moving to EqualityComparer, since a type that implements IEquatable differently from its object override could then give another answer.

I considered computing the flag once in the constructor and storing it. That would add a third piece of state derived from the second, and it would fix the answer at construction even if the extension were an object with unusual equality. Evaluating the comparison on each call is what the three members do now, so a computed property is the closer match. For equality, a switch expression over the runtime type states the three cases directly, and the two comments about them still hold, so they stay beside their arms.

Take DayOfWeek.Monday with an int extension of 5. At present ToString finds that 5 is not the default and gives "Monday_5", GetHashCode adds 1 and 5 to give 6, and comparing with a bare DayOfWeek.Monday sets p to true, matches the enum value, then fails on the extension and returns false. With the new code HasExtension is true, so the string is still "Monday_5" and the hash is still 6. The TEnum arm matches the enum value and then returns false because an extension is present.

With the extension at 0 the picture flips in both versions. The string is "Monday", the hash is 1, and equality with the bare Monday is true. The one-argument constructor yields this same state, because passing default for TExtKey produces the same 0 it assigns today. For a string extension, null counts as absent while an empty string still counts as present, since only null equals the default there.

Null and unrelated objects need a look because the explicit null check goes away. Today a null argument fails the type test, the as cast yields null and the result is false. In the switch neither type pattern matches null, so it falls to the discard arm and returns false too. An object of some other type, such as the string "Monday", takes the same route. There is no overlap between the first two arms either: TEnum is constrained to struct, while the wrapper is a class.

Callers should need no change. The ToExtendableEnum extension method builds instances through the two-argument constructor, whose signature stays put, and both properties keep their names, types and read-only nature. The private field names do disappear, which would matter only to something reading them by reflection; that is improbable, but a quick search is worthwhile.

Tests should pin the behaviour down across the members together. For a default and a non-default extension, I would assert the string, equality with the bare enum value and whether the hash matches that of the bare value. Then I would add two wrappers differing only in extension, two differing only in enum value, a null argument and an unrelated type. Running the cases with both an int and a string extension covers the value and reference forms of "no extension".

@@ -8,25 +8,21 @@
 public class ExtendableEnum<TEnum, TExtKey> where TEnum : struct
 {
     /// <summary>
-    /// Enum value.
+    /// Value `Data`, which was assigned to the Enum as part of the `ExtendableEnum`.
     /// </summary>
-    private readonly TEnum data;
+    public TEnum Data { get; }
 
     /// <summary>
+    /// Readonly extended data attached to the Enum data and being part of this `ExtendableEnum`.
     /// A default value here, such as null or 0, is treated everywhere in this class as "no
     /// extension".
     /// </summary>
-    private readonly TExtKey extData;
+    public TExtKey ExtData { get; }
 
     /// <summary>
-    /// Value `Data`, which was assigned to the Enum as part of the `ExtendableEnum`.
+    /// Whether this instance carries an extension, i.e. `ExtData` differs from its default value.
     /// </summary>
-    public TEnum Data => this.data;
-
-    /// <summary>
-    /// Readonly extended data attached to the Enum data and being part of this `ExtendableEnum`.
-    /// </summary>
-    public TExtKey ExtData => this.extData;
+    private bool HasExtension => !Equals(ExtData, default(TExtKey));
 
     /// <summary>
     /// Creates an implicit conversion between the `ExtendableEnum` and the enum ((`TEnum`) value whose its constructed from.
@@ -42,10 +38,8 @@
     /// Creates a new <see cref="ExtendableEnum{TEnum,TExtKey}"/> using `TEnum` data only (extended data value is set as the default data value -
     /// `null` for class types or `0` for other value types).
     /// </summary>
-    public ExtendableEnum(TEnum data)
+    public ExtendableEnum(TEnum data) : this(data, default)
     {
-        this.data = data;
-        extData = default;
     }
 
     /// <summary>
@@ -53,43 +47,29 @@
     /// </summary>
     public ExtendableEnum(TEnum data, TExtKey extData)
     {
-        this.data = data;
-        this.extData = extData;
+        Data = data;
+        ExtData = extData;
     }
 
     /// <summary>
     /// Returns a string containing the string version of the enumerated 'data'.
     /// </summary>
-    public override string ToString() => Equals(extData, default(TExtKey)) ? data.ToString() : data + "_" + extData;
+    public override string ToString() => HasExtension ? Data + "_" + ExtData : Data.ToString();
 
     /// <summary>
     /// Returns a value indicating whether two instances of `ExtendableEnum` are equal.
     /// </summary>
     /// <param name="obj">An object to compare with this object.</param>
-    public override bool Equals(object obj)
+    public override bool Equals(object obj) => obj switch
     {
-        bool p;
-        TEnum objEnum;
         // A bare TEnum counts as equal only when this instance carries no extension.
-        if (obj is TEnum enumValue)
-        {
-            p = true;
-            objEnum = enumValue;
-        }
-        else
-        {
-            p = false;
-            objEnum = default;
-        }
-        if (p) {
-            return Equals(data, objEnum) && Equals(extData, default(TExtKey));
-        }
-        var xtaEnum = obj as ExtendableEnum<TEnum, TExtKey>;
+        TEnum enumValue => Equals(Data, enumValue) && !HasExtension,
         // Equality with another instance requires both the enum value and the extension to match.
-        return xtaEnum != null && Equals(data, xtaEnum.data) && Equals(extData, xtaEnum.extData);
-    }
+        ExtendableEnum<TEnum, TExtKey> other => Equals(Data, other.Data) && Equals(ExtData, other.ExtData),
+        _ => false,
+    };
 
     /// <summary>Returns a hash code of the enum value.</summary>
     public override int GetHashCode()
-         => Equals(extData, default(TExtKey)) ? data.GetHashCode() : data.GetHashCode() + extData.GetHashCode();
+         => HasExtension ? Data.GetHashCode() + ExtData.GetHashCode() : Data.GetHashCode();
 }
